When a T4 has more than six different other-information codes, the amount for the seventh code disappears without a trace. The same happens to an amount whose code is not a usable box number. The slip then understates what the employee had, and nobody is told. Posting should say whether the amount reached a box, and the form should keep what did not, totalled by code and readable as a short text, until the T4 is reset. It should also be possible to pick the affected forms out of a batch, by name. What goes into the six boxes, and what is saved, must not change.

PostCanadaOther loses money in two places. The first is the guard at the top: a zero amount, a code that byte.TryParse rejects and a code of 0 all lead to the same bare return. The second is the end of the method: when no box carries the code and none is free, the loop finishes and the method simply ends. The comment admits that such amounts are dropped, but the method returns void, so the caller has nothing to act on.

The cases in that guard are not equal. A zero amount is nothing to report, because nothing is missing from the slip. A non-zero amount with a bad code is a real amount that the slip lacks, most likely because of a setup mistake in a deduction. I need to separate the two, so that zero counts as success and the bad code counts as an amount left over.

Take a form whose six boxes already hold 30, 31, 32, 34, 40 and 42, and post 200 under "44". Today every box fails the test boxes[i] == code || boxes[i] == 0, the method ends, and the 200 is gone. With the new lines the boxes are just as untouched, but the method returns false and UnpostedCanadaOther holds 200 under "44". A further 50 under "44" brings that entry to 250.

The second example is 75 posted under "40A". TryParse fails, so today the guard returns and nothing records the 75. Afterwards the call returns false and the form holds 75 under "40A", exactly as typed apart from the trimming, which is what someone needs to find the wrong code. If the amount is 0 with the same code, the call returns true and nothing is held.

I considered throwing an exception for a seventh code, but that would stop a generation run over one employee, where today it carries on. I also considered creating a second slip for the overflow. That needs decisions about numbering and about which identity fields to copy, and those do not belong in a posting method. Keeping the remainder on the form and reporting it is the smaller step, and it leaves a later continuation slip possible.

Changing the return type from void to bool is safe in source. The form generation calls PostCanadaOther as a plain statement, with a pay history total and the deduction's State as the code, so it compiles as it stands and gets the same boxes. Assemblies built separately against this one would need a rebuild, which is probably no concern here.

The held amounts live in a private SortedDictionary, exposed as IReadOnlyDictionary so that callers read it without being offered a way to write. The key matters a little. Once a code has parsed, I hold it under code.ToString(), so "044" and "44" end up in one entry, just as they would share one box. Codes that do not parse keep their trimmed text, and the comparer ignores case so that "ab" and "AB" are not reported twice.

Reversals need care. If 200 and then -200 are posted under a code that has no box, the remainder is nothing, and a form that still reported it would send someone looking for a problem that does not exist. KeepUnposted therefore removes an entry whose total comes to less than half a cent either way. I use that margin instead of comparing with zero because these are doubles, and sums of cents can leave a tiny residue. The call itself still returns false, since that particular amount went into no box.

ResetT4 has to clear the held amounts along with BoxNo1 to BoxNo6 and MiscAmount1 to MiscAmount6. Without that, totalling the same form again would start with empty boxes but an old remainder, and the 200 from the example would become 400 on the second pass. Its comment grows to say so. The field is initialised where it is declared, so it is in place before any constructor body runs.

For people, a dictionary is not much use by itself, so DescribeUnpostedCanadaOther turns it into one line such as "40A: 75.00; 44: 250.00", with the entries in the dictionary's order and the number format of the current culture. I separate entries with a semicolon because a comma may be the decimal sign. An amount with a blank code is labelled "(no code)", and a form with nothing held gives an empty text. GetWithUnpostedCanadaOther then filters a batch down to the forms that need attention and sorts them with CompareByName.

The main limit is that none of this is stored. Nothing here writes the held amounts to the database, and adding a column would be a schema change that I do not want to slip in. A form loaded again starts with nothing held, so the generator has to look at the forms it posted to, not at a list it gets from GetAll afterwards. I state this in the comments, since it is the easiest mistake to make. It also remains to be checked whether the generator posts deductions with a deliberately blank code; if so, they show up as "(no code)", which is accurate but may be noisy.

A test should fill six codes, post a seventh, and check the false result, the held total and the unchanged boxes, then post again to one of the six and expect true with the box amount raised. It should cover "40A", a blank code, "0" and a zero amount, with only the last returning true. It should also pin that "044" and "44" share an entry, that a full reversal leaves nothing held, that ResetT4 empties the remainder, and that the batch selection leaves out clean forms and orders the rest by name.

@@ -62,6 +62,17 @@
             set { _taxStateList = value; }
         }
 
+        private readonly SortedDictionary<string, double> _unpostedCanadaOther = new SortedDictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The T4 other-information amounts PostCanadaOther found no box for, totalled by code.
+        /// Held in memory until ResetT4; not saved, so a form read from the database has none.
+        /// </summary>
+        public IReadOnlyDictionary<string, double> UnpostedCanadaOther
+        {
+            get { return _unpostedCanadaOther; }
+        }
+
         /// <summary>
         /// A view of some numbered form fields as one indexed set, writing through to the fields.
         /// </summary>
@@ -123,13 +134,15 @@
         }
 
         /// <summary>
-        /// Zeroes the T4 amounts and the other-information boxes.
+        /// Zeroes the T4 amounts and the other-information boxes, and forgets the amounts that
+        /// found no box.
         /// </summary>
         public void ResetT4()
         {
             EmployementIncome = IncomeTax = CPP = EI_Gross = QPP = CPP_Gross = EI = UnionDues = RPP_Contributions = CharitableDonations = PensionAdjustment = PPIP_Premiums = PPIP_Gross = 0;
             BoxNo1 = BoxNo2 = BoxNo3 = BoxNo4 = BoxNo5 = BoxNo6 = 0;
             MiscAmount1 = MiscAmount2 = MiscAmount3 = MiscAmount4 = MiscAmount5 = MiscAmount6 = 0;
+            _unpostedCanadaOther.Clear();
         }
 
         public void ResetT5018()
@@ -147,14 +160,22 @@
         /// <summary>
         /// Adds an amount to the T4 other-information box with this code (BoxNo1 to 6 with
         /// MiscAmount1 to 6), taking the first free box when the code has none yet; amounts for
-        /// a seventh code, or a code that is not a box number, are dropped.
-        /// </summary>
-        public void PostCanadaOther(double amount, string boxCode)
-        {
+        /// a seventh code, or a code that is not a box number, go to UnpostedCanadaOther.
+        /// Returns false when the amount went there instead of into a box; a zero amount has
+        /// nothing to post and returns true.
+        /// </summary>
+        public bool PostCanadaOther(double amount, string boxCode)
+        {
+            if (amount == 0)
+            {
+                return true;
+            }
+            string codeText = (boxCode ?? "").Trim();
             byte code;
-            if (amount == 0 || !byte.TryParse((boxCode ?? "").Trim(), out code) || code == 0)
-            {
-                return;
+            if (!byte.TryParse(codeText, out code) || code == 0)
+            {
+                KeepUnposted(codeText, amount);
+                return false;
             }
             FieldSlots<byte> boxes = new FieldSlots<byte>(this, "BoxNo1", "BoxNo2", "BoxNo3", "BoxNo4", "BoxNo5", "BoxNo6");
             FieldSlots<double> amounts = new FieldSlots<double>(this, "MiscAmount1", "MiscAmount2", "MiscAmount3", "MiscAmount4", "MiscAmount5", "MiscAmount6");
@@ -164,9 +185,37 @@
                 {
                     boxes[i] = code;
                     amounts[i] = amounts[i] + amount;
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            KeepUnposted(code.ToString(), amount);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds to the unposted total of a code; a total that comes back to zero is removed.
+        /// </summary>
+        private void KeepUnposted(string boxCode, double amount)
+        {
+            double total;
+            _unpostedCanadaOther.TryGetValue(boxCode, out total);
+            total += amount;
+            if (Math.Abs(total) < 0.005)
+            {
+                _unpostedCanadaOther.Remove(boxCode);
+            }
+            else
+            {
+                _unpostedCanadaOther[boxCode] = total;
+            }
+        }
+
+        /// <summary>
+        /// The unposted amounts as one line of text, "code: amount" each; empty when there are none.
+        /// </summary>
+        public string DescribeUnpostedCanadaOther()
+        {
+            return string.Join("; ", _unpostedCanadaOther.Select(p => (p.Key.Length == 0 ? "(no code)" : p.Key) + ": " + p.Value.ToString("N2")));
         }
 
         /// <summary>
@@ -301,6 +350,17 @@
             return list;
         }
 
+        /// <summary>
+        /// Those of the given forms that hold unposted T4 other-information amounts, by name.
+        /// Pass the forms that were posted to; forms read again from the database hold none.
+        /// </summary>
+        public static List<TaxForms> GetWithUnpostedCanadaOther(IEnumerable<TaxForms> forms)
+        {
+            List<TaxForms> list = forms.Where(f => f._unpostedCanadaOther.Count > 0).ToList();
+            list.Sort(CompareByName);
+            return list;
+        }
+
         public static int CompareBySSN(TaxForms a, TaxForms b)
         {
             return string.CompareOrdinal(a.SS_Number, b.SS_Number);
